A camera transition always plays over the live scene. While a fade or distortion runs, everything behind it keeps moving, so a scenario that relocates units or swaps scenery during the effect shows that work through the half-finished transition. I want whoever drives a transition to be able to freeze the picture underneath it, while the effect itself keeps animating, and to go back to the live scene on request. The frozen picture must not outlive its use or return stale after the component has been turned off. Transitions that do not ask for this must look exactly as they do now.

Today OnRenderImage does one thing: it blits src to destination through TransitionMaterial. Since src is whatever the camera has just rendered, every frame of a transition is composed from a fresh picture of the scene. The component keeps no picture from one frame to the next, so nobody driving a transition can ask for the effect to run over a still image. That is the whole cause of the gap.

It matters because transitions usually exist to cover a change. The labyrinth scenario drives a value called _Fade through this component, and while such a fade is only partly opaque, anything moved behind it can be seen moving. The workaround is to wait for full cover before touching the scene, which ties gameplay timing to the shape of the effect. Some effects, such as distortions, may never cover the screen completely.

The natural place for the feature is here, because this is the only step that has both the scene picture and the material in hand. I keep a copy of src, not of the finished output. Copying the output would freeze the effect as well, whereas a copy of the raw scene still goes through TransitionMaterial on each frame, so changing material values keep animating over the still picture. Pausing game time would be another route, but it would also stop the very work the transition is meant to hide.

For control I add SetSceneHeld, in the manner of SetTransitionMaterial, and a readable IsSceneHeld. A plain public flag would be smaller, but ending the hold also has to free a texture, and a method can do that at once instead of waiting for another rendered frame. Asking for a hold that is already active keeps the existing picture. To take a new one, the caller ends the hold and starts it again.

Suppose a hold is requested and the next two frames deliver pictures A and B, with an object on the left in A and on the right in B. The present code blits A and then B, so the object jumps in the middle of the effect. With the hold, the first frame finds _heldScene null, copies A into it and draws that copy; the second frame finds the copy and draws A again, ignoring B. If no hold is requested, IsSceneHeld is false, the capture branch is skipped, and the blit receives src, destination and TransitionMaterial, just as it does now.

The timing of the capture needs to be stated plainly. SetSceneHeld has no scene picture at hand, so the copy is taken on the next rendered frame and not at the moment of the call. A caller that requests the hold and moves units before that frame renders will freeze the moved units. The comment on the method therefore says when the picture is taken, and the caller should let one frame render before changing the scene. The camera also goes on rendering the live scene during a hold, so this is a visual option and not a performance gain.

The copy is created from src, so it starts at the same size, for instance 1920 by 1080. If the screen is resized during a hold, the blit stretches the old picture to the new destination. I accept that, because recapturing would let the hidden changes show through. The one case where I do recapture is when IsCreated reports that the texture's graphics memory is gone: there is no picture left to preserve then, and a live frame is better than undefined contents.

A screen-sized texture must not linger. Ending the hold releases its graphics memory, destroys the object and clears the reference. I also end the hold in OnDisable, so a component that is switched off and on again starts with the live scene and not an old picture. Unity calls OnDisable on an enabled component before it is destroyed, so the existing teardown, which notifies the manager and then frees the material, needs no change. If some subclass declares its own OnDisable, it would probably hide this one, and that still has to be checked.

A play mode test should render two different scenes with a hold active and expect the first picture both times, while a changed material value still alters the output. It should then end the hold and expect the live scene on the next frame. Further cases should disable and re-enable the component during a hold and expect IsSceneHeld to be false, and request a hold twice in a row and expect the first picture to stay. A run without any hold should match a direct blit of src through the material.

@@ -7,11 +7,20 @@
   /// Internal class to handle the actual effects to be applied to the screen, every Camera should have
   /// this component if they want to participate in any transition using FCT.
   /// For better performance, try to remove when there is no active transitions going on (on module will do)
+  /// While the scene is held it also owns a screen sized texture, which is freed when the hold ends
+  /// or when the component is turned off
   /// </summary>
   [EditorBrowsable(EditorBrowsableState.Never)]
   public class TransitionRender : MonoBehaviour, ITransitionRender
   { 
     public Material TransitionMaterial;
+
+    /// <summary>
+    /// True while the transition plays over one held picture of the scene instead of the live one
+    /// </summary>
+    public bool IsSceneHeld { get; private set; }
+
+    private RenderTexture _heldScene;
 
     /// <summary>
     /// Receives the capture of the current scene (src) and if there is a transition being played on screen this method will be called
@@ -21,8 +30,13 @@
     /// <param name="destination"></param>
     public void OnRenderImage(RenderTexture src, RenderTexture destination)
     {
-      // Runs every frame the component is on; the scene is always drawn through the material.
-      Graphics.Blit(src, destination, TransitionMaterial);
+      // Runs every frame the component is on; the scene, live or held, is always drawn through the material.
+      if (IsSceneHeld && (_heldScene == null || !_heldScene.IsCreated()))
+      {
+        CaptureScene(src);
+      }
+
+      Graphics.Blit(IsSceneHeld ? _heldScene : src, destination, TransitionMaterial);
     }
 
     /// <summary>
@@ -32,6 +46,40 @@
     public void SetTransitionMaterial(Material transitionMaterial)
     {
       TransitionMaterial = transitionMaterial;
+    }
+
+    /// <summary>
+    /// Holds the scene under the transition still, or goes back to the live scene. The picture is taken on the
+    /// next rendered frame, so let one frame render before changing anything that should stay hidden
+    /// </summary>
+    /// <param name="held"></param>
+    public void SetSceneHeld(bool held)
+    {
+      IsSceneHeld = held;
+
+      if (!held)
+      {
+        ReleaseHeldScene();
+      }
+    }
+
+    private void CaptureScene(RenderTexture src)
+    {
+      ReleaseHeldScene();
+      _heldScene = new RenderTexture(src);
+      Graphics.Blit(src, _heldScene);
+    }
+
+    private void ReleaseHeldScene()
+    {
+      if (_heldScene == null)
+      {
+        return;
+      }
+
+      _heldScene.Release();
+      Object.Destroy(_heldScene);
+      _heldScene = null;
     }
 
     /// <summary>
@@ -74,6 +122,14 @@
     public Camera Camera => GetComponent<Camera>();
 
     /// <summary>
+    /// Ends any hold, so the component never comes back on with an old picture of the scene.
+    /// </summary>
+    void OnDisable()
+    {
+      SetSceneHeld(false);
+    }
+
+    /// <summary>
     /// Notifies the manager first, then frees the material this component holds.
     /// </summary>
     void OnDestroy()
